ExecuteSQL can only return a large-object column as byte[] cells, so a query over many rows holds every object in memory at once, even when the caller only wants to save each one to a file. Callers need a way to have each row's large object written straight to a destination they choose for that row, while the DataSet keeps the other columns and the object's size. A missing large-object column must then be reported as a failure. Content that ends before its announced length should also fail, in both forms, instead of looping forever. Existing three-argument calls must otherwise behave as they do today.

ExecuteSQL copies a complete result into a DataTable. For the one column named by lobColumn, each non-null cell is filled by ReadLob and the column is typed byte[]. Nothing leaves the method until the last row is read and ds is replaced, so every large object in the result is alive at the same moment. That is fine for a single small object and poor for a query that walks many of them.

The cost is easy to work out. With three rows whose objects are 200,000,000 bytes each, the present table carries 600,000,000 bytes of content before the caller sees the first one. If the caller then saves them to disk, all that memory served only as a waiting room. The reading is already done in pieces of con_lobchunk bytes, but the pieces are gathered into one array, so the chunking does nothing for the peak.

There is also a ceiling. ReadLob returns the field as a single array and indexes it with (int)offset, so a field beyond what one array can hold cannot be delivered at all. A destination that accepts bytes in sequence has no such limit, because the position in the field can remain a long.

I want the caller to supply a function that receives the row and returns a Stream, and ExecuteSQL to write that row's object into it. This goes in as a four-argument overload. The handler exposes this object through its dbobj property, so calls elsewhere probably use the three-argument form, and it has to keep its exact signature. It simply passes null for the new argument, and null means the content is gathered into byte[] as now.

The code suggests two other routes. One is to hand the open reader to the caller, but that would give away the lifetime of the using block and the rule that failures return false with a message in LastDBErrorInfo. The other is a separate method that fetches one object per call. That needs one query for the keys and another per row, whereas the present query already has the content and the identifying columns side by side.

The function should see a useful row, because a target is most likely named from the other columns. So the row is added to the table first, with the large-object cell held at DBNull.Value, and only then is the function called. This means going back to the large-object column after later columns have been read. ExecuteReader is called without arguments, so the reader should not be in sequential mode and that is allowed. How much of a row the provider buffers by itself is still worth checking.

What should the cell hold once the content has gone elsewhere? A byte[] column would be empty and misleading. I type it as long in that mode and store the number of bytes, which lets a caller compare it with what arrived. For an object of 150000 bytes the three-argument call still yields a 150000-byte array, while the new form yields the value 150000 and a stream that has received 65536, then 65536, then 18928 bytes.

A null large object stays DBNull.Value and the function is not called for that row, so no empty file appears for something that does not exist. An object of length zero is different: the function is called, nothing is written, and the cell is 0. If the function returns null for a row, the content is skipped and only the length is recorded, which gives callers a cheap way to pass over objects they already have. A using statement accepts a null resource, so that case needs no special branch around it.

The stream is closed by ExecuteSQL as soon as its row is done. Leaving that to the caller would mean keeping a list of open streams until the call returns, and for a file stream the final flush happens on closing. Closing inside the row loop means a failure there is treated like any other failure of the call instead of surfacing later.

Today a lobColumn that matches nothing leaves lob at -1 and every column is read with GetValue. That stays true for the three-argument form, since a null name is its normal way of saying there is no such column. With a destination function the same silence would be harmful: no stream would ever be opened and the call would report success. So that mode fails before the first row is read, with a message that carries the requested name. The test runs on the column list, so it also catches a wrong name when the query returns no rows.

The loop in ReadLob advances by whatever GetBytes reports. If a 150000-byte field gave 0 at offset 131072, offset would stay at 131072, the condition offset < length would remain true, and the call would never return. A second loop writing to a stream would inherit that, so I move the single chunk read into a helper used by both and let it throw when nothing is copied. In that example the caller gets false and the text "large object ended at byte 131072 of 150000". This is the one difference a three-argument caller can meet, and it replaces a hang.

Failure part way through needs an honest comment. ds is assigned only after the full read, so the caller's previous DataSet survives, and that holds in both modes. Streams are another matter: if the third row fails, the first two targets are already complete and the third may be partial. I do not try to undo that, because ExecuteSQL knows nothing about what lies behind a stream. The comment beside the assignment should say so, and the notes at the top of the file and on con_lobchunk need to mention the second way of reading.

The copy uses one buffer per object, sized to the smaller of con_lobchunk and the field length. For the three large rows above, the method itself then holds at most 65536 bytes of content in its own buffer at a time, against 600,000,000 before. Reusing one buffer across rows would save a little allocation but would need another variable carried through the row loop, and I do not think that is worth it.

Tests should pin both forms against the same data. The three-argument call must still give byte[] cells equal to the source, and must still accept a null or unmatched name. The new form needs a 150000-byte object compared byte for byte, a null object, an empty one, a function that returns null, and a function that throws, where the result is false and ds is the same instance as before. A reader stub that returns 0 early should make both forms return false, and a wrong column name should fail without the function ever being called.

@@ -2,10 +2,12 @@
  * Wraps one Oracle connection for queries: Open and Close manage the connection, and ExecuteSQL
  * copies a whole result into a new single-table DataSet. Failures return false rather than
  * throwing, and the message is kept in LastDBErrorInfo. One named column can be read as raw bytes
- * through ReadLob, in chunks of con_lobchunk bytes.
+ * in chunks of con_lobchunk bytes: ReadLob collects them in an array, and CopyLob writes them to
+ * a stream that the caller opens for each row.
  */
 using System;
 using System.Data;
+using System.IO;
 using OracleServer;
 
 namespace FSCommon.DB
@@ -16,7 +18,7 @@
     public class DBAccess_Oracle
     {
         /// <summary>
-        /// 大字段分块读取的块大小
+        /// 大字段分块读取的块大小（字节），写入流时缓冲区也不超过此值
         /// </summary>
         private const int con_lobchunk = 65536;
 
@@ -87,6 +89,19 @@
         /// <returns>是否成功</returns>
         public bool ExecuteSQL(string sql, ref DataSet ds, string lobColumn)
         {
+            return ExecuteSQL(sql, ref ds, lobColumn, null);
+        }
+
+        /// <summary>
+        /// 执行查询，结果放入 ds 的第一张表；大字段内容逐行写入调用方打开的流，不留在内存中
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="ds">结果集</param>
+        /// <param name="lobColumn">大字段（BLOB）列名；openTarget 不为 null 时该列必须存在，结果中存放字节数（long）</param>
+        /// <param name="openTarget">按行打开目标流，写完后由本方法关闭；返回 null 时只记录字节数；大字段为空的行不调用。本参数为 null 时该列整块读为 byte[]</param>
+        /// <returns>是否成功</returns>
+        public bool ExecuteSQL(string sql, ref DataSet ds, string lobColumn, Func<DataRow, Stream> openTarget)
+        {
             // A connection that is not open fails at once with its own message, and no command is
             // created.
             if (!IsConnected)
@@ -99,8 +114,8 @@
                 DataTable table = new DataTable();
                 using (IDataReader reader = new OracleCommand(sql, m_conn).ExecuteReader())
                 {
-                    // lob stays -1 when lobColumn is null or matches no column name, and then
-                    // every column is read with GetValue.
+                    // lob stays -1 when lobColumn is null or matches no column name. Every column is
+                    // then read with GetValue, or the call fails below if openTarget needs the column.
                     int lob = -1;
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
@@ -109,8 +124,21 @@
                             lob = i;
                         }
                         // Columns are typed object so that any provider value fits, except the
-                        // large-object column, which holds byte[].
-                        table.Columns.Add(reader.GetName(i), i == lob ? typeof(byte[]) : typeof(object));
+                        // large-object column: it holds byte[], or the length when openTarget takes
+                        // the content.
+                        Type type = typeof(object);
+                        if (i == lob)
+                        {
+                            type = openTarget == null ? typeof(byte[]) : typeof(long);
+                        }
+                        table.Columns.Add(reader.GetName(i), type);
+                    }
+                    // Without the column no stream would ever be opened, and an empty export would
+                    // pass for a finished one.
+                    if (openTarget != null && lob < 0)
+                    {
+                        m_strLastError = "large object column not found: " + lobColumn;
+                        return false;
                     }
                     while (reader.Read())
                     {
@@ -118,8 +146,9 @@
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             // Null cells are stored as DBNull.Value and never reach ReadLob or
-                            // GetValue.
-                            if (reader.IsDBNull(i))
+                            // GetValue. A large object bound for a stream also starts as DBNull.Value
+                            // and gets its length once the row exists.
+                            if (reader.IsDBNull(i) || (i == lob && openTarget != null))
                             {
                                 values[i] = DBNull.Value;
                             }
@@ -128,13 +157,23 @@
                                 values[i] = i == lob ? ReadLob(reader, i) : reader.GetValue(i);
                             }
                         }
-                        table.Rows.Add(values);
+                        DataRow row = table.Rows.Add(values);
+                        // openTarget sees the row with all its other columns filled, so it can name the
+                        // target after them. Null large objects stay DBNull.Value and open no stream.
+                        if (openTarget != null && !reader.IsDBNull(lob))
+                        {
+                            using (Stream target = openTarget(row))
+                            {
+                                row[lob] = CopyLob(reader, lob, target);
+                            }
+                        }
                     }
                 }
                 DataSet result = new DataSet();
                 result.Tables.Add(table);
                 // ds is replaced only after the whole read succeeds, so on failure the caller
-                // keeps its previous DataSet.
+                // keeps its previous DataSet. Whatever the streams from openTarget took by then
+                // stays written.
                 ds = result;
                 return true;
             }
@@ -157,11 +196,48 @@
             long offset = 0;
             while (offset < length)
             {
-                // Each pass copies at most con_lobchunk bytes at the current offset; a 150000-byte
-                // field is read as 65536, then 65536, then 18928 bytes.
-                offset += reader.GetBytes(column, offset, data, (int)offset, (int)Math.Min(con_lobchunk, length - offset));
+                // A 150000-byte field is read as 65536, then 65536, then 18928 bytes.
+                offset += ReadLobChunk(reader, column, offset, data, (int)offset, length);
             }
             return data;
+        }
+
+        /// <summary>
+        /// 把一个大字段的全部内容分块写入流，返回字节数；target 为 null 时只取字节数
+        /// </summary>
+        private static long CopyLob(IDataReader reader, int column, Stream target)
+        {
+            // As in ReadLob, a null buffer asks only for the total length.
+            long length = reader.GetBytes(column, 0, null, 0, 0);
+            if (target == null)
+            {
+                return length;
+            }
+            // One buffer of at most con_lobchunk bytes serves the whole field, whatever its length.
+            byte[] buffer = new byte[Math.Min(con_lobchunk, length)];
+            long offset = 0;
+            while (offset < length)
+            {
+                int count = ReadLobChunk(reader, column, offset, buffer, 0, length);
+                target.Write(buffer, 0, count);
+                offset += count;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 读出大字段从 offset 开始的一块，返回实际读到的字节数
+        /// </summary>
+        private static int ReadLobChunk(IDataReader reader, int column, long offset, byte[] buffer, int bufferOffset, long length)
+        {
+            // At most con_lobchunk bytes are copied, and never more than the field has left.
+            int count = (int)reader.GetBytes(column, offset, buffer, bufferOffset, (int)Math.Min(con_lobchunk, length - offset));
+            // Without progress the calling loop would never end.
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("large object ended at byte " + offset + " of " + length);
+            }
+            return count;
         }
     }
 }
